A match record keeps its goals, shots and Vaarat events in itemised lists, with separate counters for the totals and for the Ylivoima and Alivoima shares. Nothing ties these together, so code that adds an event must also raise every matching counter itself, and one forgotten step leaves a record that contradicts itself unnoticed. Make it possible to record an event, or take one back, as a single step that keeps list and counters in agreement, and to ask whether a record agrees with itself. Existing members, direct access and saved records must keep working as they do now.

The record holds each kind of event twice. For goals there is the MaalitForErittain list and the MaalitFor counter, with YlivoimamaalitFor and AlivoimamaalitFor as shares of that counter, and the same arrangement repeats for the Ag side. Shots and Vaarat events follow the pattern with VedotPPFor, VedotSHFor and their siblings. The class comment says plainly that a total and its matching list agree only if callers update both.

The cause is that every member is a bare get and set over its own field. The lists are handed out as live ArrayList objects, so an Add through the property reaches the list and nothing else. A single goal in Ylivoima therefore takes three separate statements from the caller: one for the list, one for the total and one for the share. Nothing in the class notices when one of them is left out.

Take a fresh record from the parameterless constructor, where all counters are zero. Calling MaalitForErittain.Add(maali) today leaves the list with one item while MaalitFor and YlivoimamaalitFor are both still 0. With KirjaaMaaliFor(maali, Pelitilanne.Ylivoima) the list holds one item, MaalitFor is 1, YlivoimamaalitFor is 1 and AlivoimamaalitFor stays 0.

The obvious alternative is to make MaalitFor return the Count of its list and drop the counter. I reject that because the setter is public, and a caller that stores only a total without itemising anything would suddenly read back 0. Old saved records may well hold totals with empty lists too. The counters have to remain independent values, so the right addition is an operation that moves both sides together, placed beside the properties it concerns.

Another route would be a special list type that raises counters whenever something is added. That would change what the list properties hold, and the class is marked Serializable, so a new object type would enter the saved form. I keep the fields exactly as they are: no new field, no renamed field, only methods and a nested enum that is never stored. Data written earlier should then still load, since the set of fields is the same.

There are six pairs of list and counters, so six recording methods: KirjaaMaaliFor, KirjaaMaaliAg, KirjaaVetoFor, KirjaaVetoAg, KirjaaVaaraFor and KirjaaVaaraAg. The arithmetic should exist only once, though. A private static Kirjaa takes the list, the event, the situation and the three counters by ref, and each public method merely names the right fields. The main risk left is naming a wrong field in one of the six, which is easy to read for and easy to test.

The situation is an enum with Tasakentin, Ylivoima and Alivoima. I prefer it to two booleans because two booleans allow both to be true at once, which makes no sense for one event. I nest it in the class so that it cannot collide with another type in the namespace. From the way the names pair up I take PP to go with Ylivoima and SH with Alivoima, so Pelitilanne.Ylivoima raises VedotPPFor for a shot and YlivoimamaalitFor for a goal.

The Ag counters carry an ambiguity that I do not want to settle here: whether VedotPPAg counts against the team's own Ylivoima or the opponent's is not stated. The situation therefore simply selects the counter by name, and the caller decides whose Ylivoima is meant, exactly as it must when it sets the counter directly. The comment on the enum says so, so nobody assumes that the record flips the viewpoint.

Order matters on failure. Kirjaa rejects a null event and an undefined situation before touching anything, then adds to the list, and only then raises the counters. If the list has been replaced by null or by a read-only list, the Add throws first and the counters are unchanged. A null event is refused because it would raise a total with nothing behind it.

Taking an event back needs more care than recording it, because the event does not tell the record which share it went into. The caller passes the situation again, and Poista returns false without changing anything when no equal item is in the list or when the counter it should lower has nothing left. After the goal above, PoistaMaaliFor(maali, Pelitilanne.Alivoima) finds AlivoimamaalitFor at 0 and returns false. Tasakentin also returns false, since the total of 1 minus the Ylivoima share of 1 leaves 0. With Pelitilanne.Ylivoima it returns true and the list and both counters are back at 0.

That check cannot catch every wrong situation: with one Ylivoima goal and one Alivoima goal recorded, removing the first under the wrong label still succeeds. Catching it would need the situation stored per item, meaning new saved state, so I accept the limit. ArrayList.IndexOf compares with Equals and gives the first match, so if two items are equal the earlier one goes. The numbers come out the same either way.

For asking whether a record agrees with itself I add MaalitTasmaavat, VedotTasmaavat, VaaratTasmaavat and an overall ErittelytTasmaavat. Each side passes when the list Count equals the total and the two shares together do not exceed it. A record with MaalitFor set to 3 and an empty MaalitForErittain answers false, which is the honest answer even if it was meant to hold totals only. That is why this is a question callers may ask and not something a setter enforces: direct assignment legitimately passes through unequal states.

Two boundaries deserve a comment or a check at the call sites. Recording a goal does not also record a shot, because the record does not say whether a goal is already among the shots. And a match keeps one record for the home team and one for the visitors, with the teams swapped, so an event has to be recorded once as For on one and once as Ag on the other. If some code assigns the same ArrayList to both records, the item would be entered twice; that still has to be checked before callers move over.

Tests should give each of the six pairs one event in each situation and assert the list Count, the total and both shares, plus that the other five pairs are untouched, since a crossed field is the likeliest slip. They should also pin that a refused removal changes nothing, that a null event and an undefined situation throw with the record unchanged, and that the agreement question turns false after a direct Add and true again once the total is raised. The comments claiming that every member is a plain property, and that nothing here keeps list and counter equal, become false and need rewording.

@@ -2,8 +2,10 @@
  * Holds one team's side of a single match as a serializable record. It stores the identifying
  * values (season, game type, round, sub-match, this team, opponent, home flag), the player stat
  * list, up to three goalie stat objects, ArrayLists of itemised events and many int counters.
- * Every member is a plain get/set property with no validation or computation, so a total and its
- * matching list agree only if callers update both. The argument constructors copy the given values
+ * The properties are plain get/set with no validation or computation, so a total and its matching
+ * list agree only if callers update both. The Kirjaa and Poista methods do that in one step for
+ * goals, shots and Vaarat events, and the Tasmaavat methods tell whether the lists and counters
+ * agree. The argument constructors copy the given values
  * and references and set _GP to 1. The parameterless one leaves every counter at zero and every
  * reference field holding a fresh empty object.
  */
@@ -15,6 +17,19 @@
 	public class JoukkueenPeliTilasto
 	{
 		/// <summary>
+		/// Selects the counter that an event raises besides its total: Ylivoima the Ylivoima or PP
+		/// one, Alivoima the Alivoima or SH one, Tasakentin neither. For the Ag counters the caller
+		/// decides whose Ylivoima is meant, just as when setting the counter directly. The value is
+		/// not stored in the record.
+		/// </summary>
+		public enum Pelitilanne
+		{
+			Tasakentin,
+			Ylivoima,
+			Alivoima
+		}
+
+		/// <summary>
 		/// The field initializer runs before either argument constructor body, which then
 		/// overwrites it, so only the parameterless constructor keeps the KausiVuosi.Vuosi1()
 		/// value.
@@ -32,9 +47,9 @@
 		private Joukkue _Vastustaja = new Joukkue();
 
 		/// <summary>
-		/// The Erittain lists are untyped ArrayLists kept apart from the matching int counters;
-		/// nothing here keeps a list's Count equal to its counter, so code that adds an item must
-		/// also bump the total itself.
+		/// The Erittain lists are untyped ArrayLists kept apart from the matching int counters. The
+		/// Kirjaa and Poista methods change a list and its counters together; code that adds an
+		/// item to a list directly must still bump the total itself.
 		/// </summary>
 		private System.Collections.ArrayList _MaalitForErittain = new System.Collections.ArrayList();
 		private System.Collections.ArrayList _MaalitAgErittain = new System.Collections.ArrayList();
@@ -256,6 +271,25 @@
 			set{_MaalitFor = value;}
 		}
 
+		/// <summary>
+		/// Adds one goal to MaalitForErittain and MaalitFor, and to YlivoimamaalitFor or
+		/// AlivoimamaalitFor as tilanne says. The shot counters are left alone.
+		/// </summary>
+		public void KirjaaMaaliFor(object maali, Pelitilanne tilanne)
+		{
+			Kirjaa(_MaalitForErittain, maali, tilanne,
+				ref _MaalitFor, ref _YlivoimamaalitFor, ref _AlivoimamaalitFor);
+		}
+
+		/// <summary>
+		/// Takes back a goal recorded with the same tilanne; false means nothing was changed.
+		/// </summary>
+		public bool PoistaMaaliFor(object maali, Pelitilanne tilanne)
+		{
+			return Poista(_MaalitForErittain, maali, tilanne,
+				ref _MaalitFor, ref _YlivoimamaalitFor, ref _AlivoimamaalitFor);
+		}
+
 		public int MaalitAg
 		{
 			get{return _MaalitAg;}
@@ -263,18 +297,75 @@
 		}
 
 
+		/// <summary>
+		/// Adds one goal to MaalitAgErittain and MaalitAg, and to YlivoimamaalitAg or
+		/// AlivoimamaalitAg as tilanne says. The shot counters are left alone.
+		/// </summary>
+		public void KirjaaMaaliAg(object maali, Pelitilanne tilanne)
+		{
+			Kirjaa(_MaalitAgErittain, maali, tilanne,
+				ref _MaalitAg, ref _YlivoimamaalitAg, ref _AlivoimamaalitAg);
+		}
+
+		/// <summary>
+		/// Takes back a goal recorded with the same tilanne; false means nothing was changed.
+		/// </summary>
+		public bool PoistaMaaliAg(object maali, Pelitilanne tilanne)
+		{
+			return Poista(_MaalitAgErittain, maali, tilanne,
+				ref _MaalitAg, ref _YlivoimamaalitAg, ref _AlivoimamaalitAg);
+		}
+
 		public int VedotFor
 		{
 			get{return _VedotFor;}
 			set{_VedotFor = value;}
 		}
 
+		/// <summary>
+		/// Adds one shot to VedotForErittain and VedotFor, and to VedotPPFor or VedotSHFor as
+		/// tilanne says.
+		/// </summary>
+		public void KirjaaVetoFor(object veto, Pelitilanne tilanne)
+		{
+			Kirjaa(_VedotForErittain, veto, tilanne,
+				ref _VedotFor, ref _VedotPPFor, ref _VedotSHFor);
+		}
+
+		/// <summary>
+		/// Takes back a shot recorded with the same tilanne; false means nothing was changed.
+		/// </summary>
+		public bool PoistaVetoFor(object veto, Pelitilanne tilanne)
+		{
+			return Poista(_VedotForErittain, veto, tilanne,
+				ref _VedotFor, ref _VedotPPFor, ref _VedotSHFor);
+		}
+
 		public int VaaratFor
 		{
 			get{return _VaaratFor;}
 			set{_VaaratFor = value;}
 		}
 
+		/// <summary>
+		/// Adds one event to VaaratForErittain and VaaratFor, and to VaaratPPFor or VaaratSHFor as
+		/// tilanne says.
+		/// </summary>
+		public void KirjaaVaaraFor(object vaara, Pelitilanne tilanne)
+		{
+			Kirjaa(_VaaratForErittain, vaara, tilanne,
+				ref _VaaratFor, ref _VaaratPPFor, ref _VaaratSHFor);
+		}
+
+		/// <summary>
+		/// Takes back an event recorded with the same tilanne; false means nothing was changed.
+		/// </summary>
+		public bool PoistaVaaraFor(object vaara, Pelitilanne tilanne)
+		{
+			return Poista(_VaaratForErittain, vaara, tilanne,
+				ref _VaaratFor, ref _VaaratPPFor, ref _VaaratSHFor);
+		}
+
 		public int VaaratAg
 		{
 			get{return _VaaratAg;}
@@ -282,6 +373,25 @@
 		}
 
 
+		/// <summary>
+		/// Adds one event to VaaratAgErittain and VaaratAg, and to VaaratPPAg or VaaratSHAg as
+		/// tilanne says.
+		/// </summary>
+		public void KirjaaVaaraAg(object vaara, Pelitilanne tilanne)
+		{
+			Kirjaa(_VaaratAgErittain, vaara, tilanne,
+				ref _VaaratAg, ref _VaaratPPAg, ref _VaaratSHAg);
+		}
+
+		/// <summary>
+		/// Takes back an event recorded with the same tilanne; false means nothing was changed.
+		/// </summary>
+		public bool PoistaVaaraAg(object vaara, Pelitilanne tilanne)
+		{
+			return Poista(_VaaratAgErittain, vaara, tilanne,
+				ref _VaaratAg, ref _VaaratPPAg, ref _VaaratSHAg);
+		}
+
 		public int VedotSHFor
 		{
 			get{return _VedotSHFor;}
@@ -361,6 +471,33 @@
 		}
 
 
+		/// <summary>
+		/// True when the goal, shot and Vaarat lists all agree with their counters. A record that
+		/// holds totals without itemised events gives false.
+		/// </summary>
+		public bool ErittelytTasmaavat()
+		{
+			return MaalitTasmaavat() && VedotTasmaavat() && VaaratTasmaavat();
+		}
+
+		public bool MaalitTasmaavat()
+		{
+			return Tasmaa(_MaalitForErittain, _MaalitFor, _YlivoimamaalitFor, _AlivoimamaalitFor)
+				&& Tasmaa(_MaalitAgErittain, _MaalitAg, _YlivoimamaalitAg, _AlivoimamaalitAg);
+		}
+
+		public bool VedotTasmaavat()
+		{
+			return Tasmaa(_VedotForErittain, _VedotFor, _VedotPPFor, _VedotSHFor)
+				&& Tasmaa(_VedotAgErittain, _VedotAg, _VedotPPAg, _VedotSHAg);
+		}
+
+		public bool VaaratTasmaavat()
+		{
+			return Tasmaa(_VaaratForErittain, _VaaratFor, _VaaratPPFor, _VaaratSHFor)
+				&& Tasmaa(_VaaratAgErittain, _VaaratAg, _VaaratPPAg, _VaaratSHAg);
+		}
+
 		public int VedotAg
 		{
 			get{return _VedotAg;}
@@ -368,6 +505,25 @@
 		}
 
 		/// <summary>
+		/// Adds one shot to VedotAgErittain and VedotAg, and to VedotPPAg or VedotSHAg as tilanne
+		/// says.
+		/// </summary>
+		public void KirjaaVetoAg(object veto, Pelitilanne tilanne)
+		{
+			Kirjaa(_VedotAgErittain, veto, tilanne,
+				ref _VedotAg, ref _VedotPPAg, ref _VedotSHAg);
+		}
+
+		/// <summary>
+		/// Takes back a shot recorded with the same tilanne; false means nothing was changed.
+		/// </summary>
+		public bool PoistaVetoAg(object veto, Pelitilanne tilanne)
+		{
+			return Poista(_VedotAgErittain, veto, tilanne,
+				ref _VedotAg, ref _VedotPPAg, ref _VedotSHAg);
+		}
+
+		/// <summary>
 		/// Reads and writes _RuudutYhteensa; the PP and SH forms and their numbered splits are
 		/// separate fields that are neither summed into it nor checked against it.
 		/// </summary>
@@ -528,5 +684,68 @@
 			get{return _P;}
 			set{_P = value;}
 		}
+
+		/// <summary>
+		/// The list is changed before the counters, so an Add that throws leaves the counters as
+		/// they were.
+		/// </summary>
+		private static void Kirjaa(System.Collections.ArrayList erittely, object tapahtuma,
+			Pelitilanne tilanne, ref int yhteensa, ref int ylivoima, ref int alivoima)
+		{
+			if(tapahtuma == null)
+				throw new ArgumentNullException("tapahtuma");
+			TarkistaTilanne(tilanne);
+
+			erittely.Add(tapahtuma);
+			yhteensa++;
+			if(tilanne == Pelitilanne.Ylivoima)
+				ylivoima++;
+			else if(tilanne == Pelitilanne.Alivoima)
+				alivoima++;
+		}
+
+		/// <summary>
+		/// Removes the first item equal to tapahtuma. Returns false and changes nothing when there
+		/// is no such item, or when the total or the share that tilanne selects has nothing left to
+		/// take off.
+		/// </summary>
+		private static bool Poista(System.Collections.ArrayList erittely, object tapahtuma,
+			Pelitilanne tilanne, ref int yhteensa, ref int ylivoima, ref int alivoima)
+		{
+			TarkistaTilanne(tilanne);
+
+			int paikka = erittely.IndexOf(tapahtuma);
+			if(paikka < 0)
+				return false;
+
+			int osuus = yhteensa - ylivoima - alivoima;
+			if(tilanne == Pelitilanne.Ylivoima)
+				osuus = ylivoima;
+			else if(tilanne == Pelitilanne.Alivoima)
+				osuus = alivoima;
+			if(yhteensa < 1 || osuus < 1)
+				return false;
+
+			erittely.RemoveAt(paikka);
+			yhteensa--;
+			if(tilanne == Pelitilanne.Ylivoima)
+				ylivoima--;
+			else if(tilanne == Pelitilanne.Alivoima)
+				alivoima--;
+			return true;
+		}
+
+		private static bool Tasmaa(System.Collections.ArrayList erittely, int yhteensa,
+			int ylivoima, int alivoima)
+		{
+			return erittely.Count == yhteensa && ylivoima + alivoima <= yhteensa;
+		}
+
+		private static void TarkistaTilanne(Pelitilanne tilanne)
+		{
+			if(tilanne != Pelitilanne.Tasakentin && tilanne != Pelitilanne.Ylivoima
+				&& tilanne != Pelitilanne.Alivoima)
+				throw new ArgumentOutOfRangeException("tilanne");
+		}
 	}
 }
